A link's contents can be supplied as text only at the moment it is created. Once the link exists, its contents can be replaced only with a ready-made buffer, and assigning a string to the data field through the field accessor throws InvalidCastException. Callers that hold text therefore have to repeat the text-to-buffer conversion themselves and may do it differently. It should be possible to replace an existing link's contents from text, both from typed code and through the accessor, with the same conversion and precedence as at creation. Buffers, null and unsupported types must behave as they do today.

Create takes both dataText and data. When dataText is not null, it builds the buffer with ByteBuffer5.FromString(dataText, null) and ignores data; otherwise it passes data on as it is. That rule exists only inside the body of Create, so it helps only while a link is being made. After that, typed code can assign the public Data field, which takes nothing but a ByteBuffer5, and dynamic code can go through SetField.

SetField is where the gap hurts most. For the hash 698195697 it runs Data = (ByteBuffer5)value, a direct cast. A string is a perfectly good way to describe contents at creation, yet here it ends in InvalidCastException. The Target and Name branches are more forgiving, because they pass the value through ValueConverter2.AsString. The data field is the only one of the three that refuses a form the class already knows how to convert.

The cause is that the conversion is tied to construction rather than to the contents. So I want the rule in one place, a private ResolveData that receives the text and the buffer and returns the buffer to store. Create then becomes a single return that passes ResolveData's result to the constructor. Its results stay the same: text that is not null wins, and the supplied buffer is used only when the text is null.

For typed callers I add a public ReplaceData that takes the same dataText and data pair as Create and stores what ResolveData returns. I considered a constructor overload taking a string, but it would not help with a link that already exists. It would also make a literal null in the third position ambiguous between string and ByteBuffer5. A method with its own name avoids that and makes clear that the current contents are being replaced.

I also considered keeping the original text beside the buffer, so that it could be read back. Data is a public field, though, and anyone can assign it directly, so a stored text could silently disagree with it. Keeping only the buffer leaves a single source of truth. It also suits existing code that checks link.Data against null and then hands the buffer on. The consequence is that GetField returns a buffer after a string was assigned, and that deserves a comment at that spot.

In SetField I test the value with "as string" before anything else. If the result is not null, ReplaceData gets that text with null as the buffer argument. Otherwise the existing cast runs unchanged. Take the hash 698195697 and the value "abc". Under the present lines the cast throws InvalidCastException and Data keeps its old buffer. Under the new lines Data becomes the result of ByteBuffer5.FromString("abc", null), and the call returns "abc".

The other inputs for that branch must not move. With the value null, the string test gives null, the cast of null succeeds, and Data becomes null, exactly as now. With a boxed integer such as 5, the string test also gives null, and the cast throws InvalidCastException as it does today. I do not want to route the value through ValueConverter2.AsString, because that would probably turn the integer into text and hide a caller's mistake. Only real strings get the new treatment.

The return value needs a decision, since the stored object now differs from the one passed in. I keep returning value, so a string assignment returns the string. The Target branch already works this way: it stores the converted result and returns what it was given. An empty string is not null, so it goes through FromString and does not clear the contents, which matches Create. To clear them, a caller passes null to SetField, or null for both arguments of ReplaceData.

Order matters if the conversion fails. ReplaceData evaluates ResolveData before it assigns Data, so an exception from FromString leaves the previous buffer in place. The comment in SetField says that a value of another type throws, which would no longer be true for strings, so it has to be reworded. The header comment should also mention that text is accepted, and the Data field needs a short description of what it holds.

Tests should pin down both routes. Creating a link with the text "abc" and then setting "abc" on another link through SetField should give buffers with equal contents, and so should ReplaceData. One case should pass both text and a buffer to ReplaceData and check that the text wins, and another should pass null text and check that the very same buffer instance is stored. For SetField, I would assert that a buffer is stored by reference, that null clears Data, that an integer still throws InvalidCastException and leaves Data alone, and that a string assignment returns the string while GetField returns the buffer.

@@ -2,7 +2,8 @@
  * Holds a name, a target string and a byte buffer, and exposes them through a hash-keyed field
  * accessor. SetField and GetField compare the precomputed field hash against three constants and
  * pass any other hash to the base accessor. ListProperties adds three looked-up names before the
- * base names.
+ * base names. The buffer can also be supplied as text, through Create, ReplaceData or SetField, and
+ * all three convert it in the same way.
  */
 using System.Linq;
 
@@ -12,6 +13,10 @@
 
     public string Name;
 
+    /// <summary>
+    /// The contents as a buffer, or null when there are none. Text given to Create, ReplaceData or
+    /// SetField is converted before it is stored here, and the text itself is not kept.
+    /// </summary>
     public ByteBuffer5 Data;
 
     public NamedLink(string name, string target, ByteBuffer5 data)
@@ -27,27 +32,55 @@
     }
 
     /// <summary>
+    /// Picks the buffer to store: one built from dataText when that is not null, otherwise the data
+    /// argument as it is.
+    /// </summary>
+    private static ByteBuffer5 ResolveData(string dataText, ByteBuffer5 data)
+    {
+        if (dataText != null)
+        {
+            return ByteBuffer5.FromString(dataText, null);
+        }
+        return data;
+    }
+
+    /// <summary>
     /// A non-null dataText wins: the buffer is built from that text and the data argument is
     /// ignored. The data argument is used only when dataText is null.
     /// </summary>
     public static NamedLink Create(string name, string target, string dataText, ByteBuffer5 data)
     {
-        if (dataText != null)
-        {
-            return new NamedLink(name, target, ByteBuffer5.FromString(dataText, null));
-        }
-        return new NamedLink(name, target, data);
+        return new NamedLink(name, target, ResolveData(dataText, data));
+    }
+
+    /// <summary>
+    /// Replaces the contents of this link by the same rule as Create: a non-null dataText wins and
+    /// the data argument is used only when dataText is null. Passing null for both clears the
+    /// contents. If the text cannot be converted, the previous contents stay in place.
+    /// </summary>
+    public void ReplaceData(string dataText, ByteBuffer5 data)
+    {
+        Data = ResolveData(dataText, data);
     }
 
     public override object SetField(string fieldName, int fieldHash, object value, bool ignoreCase)
     {
         // Only fieldHash decides the match, and fieldName and ignoreCase just pass through to the
-        // base. The Data branch uses a direct cast, so a value of another type throws
-        // InvalidCastException.
+        // base. The Data branch converts a string to a buffer and uses a direct cast for anything
+        // else, so a value that is neither a string nor a buffer throws InvalidCastException. The
+        // value is returned as it was passed, even when the stored object is a converted one.
         int hash = fieldHash;
         if (hash == 698195697)
         {
-            Data = (ByteBuffer5)value;
+            string dataText = value as string;
+            if (dataText != null)
+            {
+                ReplaceData(dataText, null);
+            }
+            else
+            {
+                Data = (ByteBuffer5)value;
+            }
             return value;
         }
         if (hash == 1005917959)
@@ -68,6 +101,7 @@
         int hash = fieldHash;
         if (hash == 698195697)
         {
+            // This is the buffer even when the contents were assigned as text.
             return Data;
         }
         if (hash == 1005917959)
